The sounds of the big elevator do not survive anything but one lift making one full, undisturbed trip. Two lifts moving at the same time cut off and mute each other's start and stop sounds. A move that ends before the moving loop has begun never plays its stop sound. A move that begins before the previous sequence has wound down plays no start sound. Each lift should be heard on its own, and every move should play its start sound and finish its sequence, however short it is or however soon it follows the last. Lift movement must stay as it is.

UpdateSounds is a small state machine that plays three sounds per move: start, loop, stop. It works when START finds clean flags, when MOVING lasts long enough for the loop to begin, and when STOP then finds a loop to fade against. I see three ways out of that path, and each leaves the lift silent or wrong for a while.

The first is START itself. Everything it does, including the step to MOVING, sits inside the check that bPlayingStartSound is false. That flag is cleared only in RESET. If a new move sets START while the flag is still true, the case does nothing on this tick and nothing on any later one, because nothing inside the case changes the state or the flag. The old loop, if it was running, simply keeps running under the new move.

That is not exotic. STOP waits for the loop to come within 70500 of its end before it does anything, so the flags can stay set for some time after arrival. A lift that reaches its resting place with somebody already waiting there probably leaves again at once, and then START arrives while the previous sequence is still pending. The exact timing of that in the movement code is worth checking, but the state machine should not depend on it.

The second is STOP without a loop. The present condition looks only at the size and position of SndLiftLoopSound and never asks whether the loop was started. Say the start sound has size 200000 and stands at 100000 when the move ends, and the loop has size 300000 and has not been played, so its position is presumably 0. The test compares 300000 with 70500 and fails. bPlayingStopSound stays false, the else branch finds it false as well, and the state remains STOP. No stop sound plays, RESET is never reached, and the next START runs into the first problem.

With the new lines the same input takes the other route. bPlayingLoopSound is false, so the stop sound starts at once at volume 0 and the start sound is the one faded out. If that happens at second 30, then at 30.02 both volumes are 0.5, and by about 30.04 the fade is complete, the start sound is stopped and the state goes to RESET. I do not wait for the start sound to run down, because the wait exists to leave a loop near its end, and the lift has already arrived.

The third is sharing. The loop is cloned into SndLiftLoopSound for each lift, but the start and stop sounds are played straight through StaticLiftStartSound and StaticLiftStopSound, which by their prefix are one object for all lifts. Suppose lift A is in MOVING with its start sound at 100000 of 200000 when lift B starts. B's Reset takes the shared position back to the beginning, so the remainder A sees jumps from 100000 to about 200000 and its loop comes late. Then, once A or B crossfades, it turns the shared start sound down to 0 for both.

The cure for that is already in the constructor: clone the other two sounds exactly as the loop is cloned, and dispose of them next to it. Serialising access to the shared sounds instead would mean one lift waits or stays silent while another speaks, and that is the defect itself. The cost is two more sound objects per lift, which is small for an actor of this size.

For the stuck START I consider clearing the flags where the moves begin, but that puts the same duty in every place that sets the state. It is safer for START to clean up after whatever came before. It stops each sound whose flag is still set, clears the three flags, plays the start sound and goes to MOVING, with no condition around it. After an ordinary sequence RESET has cleared the flags already, so nothing is stopped and the tail of the stop sound still rings out. One case differs slightly: if a move begins in the one tick between the end of the fade and RESET, the stop sound is cut, which I accept because the start sound takes over.

Since STOP can now fade out either of two sounds, the fade arithmetic would need a third variation of the same block. I move it into one method that takes the outgoing and the incoming sound, sets both volumes and says whether the fade is complete. The rate stays 25 per second and the clamping gives the same values: at 0.01 seconds the incoming volume is 0.25 and the outgoing 0.75, both before and after. fFadeInVolume and fFadeOutVolume then have no reader left, so they go, and only the time at which the fade began has to be remembered.

There is a quieter gap that the shared fade closes. If the move ends while the start sound is still giving way to the loop, the present STOP case leaves both volumes where they are until the loop nears its end. At 0.02 seconds into that fade, both sounds would stay at 0.5. STOP now carries on with that fade for as long as it is waiting, so the loop reaches full volume and the start sound reaches 0.

The end of the STOP fade shifts by one tick. Today the tick on which the incoming volume reaches 1 only sets volumes, and the following tick stops the loop and moves to RESET. Now both happen on the same tick. The outgoing sound is at 0 by then, so nobody hears the difference, and the flags are clean one tick sooner.

Nothing a caller uses changes. KynapseBigElevatorPathObject asks the lift for IsUp, IsDown and IsElevatorWorking and calls ElevatorUp, and none of these depends on the sound flags. One thing to confirm is that it calls ElevatorUp only for a resting lift, which its checks suggest. A repeated call on every tick would now restart the start sound each time, where the old guard swallowed it after the first. I would rather hear such a mistake than keep a guard that can also silence a legitimate move.

I also lean on Stop being harmless for a sound that has already played to its end, since the start flag stays set long after the start sound is over. That is probably so, given that Reset and Play are used freely on finished sounds here, but it deserves a look in the sound class. Cloning the start and stop sounds should behave as it does for the loop, as the call is the same.

A test should pin down three sequences. A move that ends before the loop begins must play the stop sound and return to a state from which the next move plays its start sound. A move that begins while the loop of the last one is still running must stop that loop and play the start sound. Two lifts started a moment apart must each keep their own start position and volume. The state and flags are private, so this probably needs a sound stub that records Play, Stop and SetVolume; without one, the same three cases can be checked by ear with two lifts in a level.

@@ -35,7 +35,11 @@
             }
         }
 
+        // Each lift plays its own clones, so lifts moving at the same time do not disturb each
+        // other's position or volume.
+        private MSound SndLiftStartSound = new MSound();
         private MSound SndLiftLoopSound = new MSound();
+        private MSound SndLiftStopSound = new MSound();
         /// <summary>
         /// Positioned each tick at the elevator frame; every lift sound plays through it.
         /// </summary>
@@ -95,7 +99,9 @@
 
             m_NetworkSynchOrder = 0;
 
+            SndLiftStartSound.Clone(StaticLiftStartSound);
             SndLiftLoopSound.Clone(StaticLiftLoopSound);
+            SndLiftStopSound.Clone(StaticLiftStopSound);
 
             // Starts resting at the bottom.
             PlayAnimation(AnimStayDown[Elevator]);
@@ -120,7 +126,9 @@
             if( m_PathObject != null )
                 MKynapseAI.RemovePathObject( m_PathObject, false );
 
+            SndLiftStartSound.Dispose();
             SndLiftLoopSound.Dispose();
+            SndLiftStopSound.Dispose();
 
             LiftEmitter = null;
 
@@ -280,11 +288,12 @@
         }
 
         /// <summary>
-        /// START plays the start sound once, then moves to MOVING. MOVING starts the loop when the
-        /// start sound is within 70500 of its end, then crossfades at 25 per second: after 0.02 s
-        /// both volumes are 0.5, and after 0.04 s the fade is complete. STOP plays the stop sound
-        /// in the same way against the loop, then stops the loop and moves to RESET. RESET clears
-        /// the flags so the next START can replay.
+        /// START ends whatever an unfinished sequence left behind, plays the start sound and moves
+        /// to MOVING. MOVING starts the loop when the start sound is within 70500 of its end, then
+        /// crossfades to it. STOP crossfades to the stop sound in the same way when the loop nears
+        /// its end, or at once from the start sound if the loop never began, then stops the faded
+        /// sound and moves to RESET. RESET clears the flags, so the next START leaves the tail of
+        /// the stop sound alone.
         /// </summary>
         public void UpdateSounds()
         {
@@ -292,80 +301,54 @@
             {
                 case eCFLiftSoundStates.START:
                     {
-                        if (!bPlayingStartSound)
-                        {
-                            bPlayingStartSound = true;
-                            StaticLiftStartSound.Reset();
-                            StaticLiftStartSound.Play(LiftEmitter, 0, 1.0f);
-                            eLiftSoundState = eCFLiftSoundStates.MOVING;
-                        }
+                        StopUnfinishedSounds();
+
+                        bPlayingStartSound = true;
+                        SndLiftStartSound.Reset();
+                        SndLiftStartSound.Play(LiftEmitter, 0, 1.0f);
+                        eLiftSoundState = eCFLiftSoundStates.MOVING;
                     }
                     break;
                 case eCFLiftSoundStates.MOVING:
                     {
-                        if (!bPlayingLoopSound && StaticLiftStartSound.GetSize() - StaticLiftStartSound.GetCurrentPos() <= 70500)
-                        {
-                            fFadeOutVolume = 1.0f;
-                            fFadeInVolume = 0.0f;
+                        if (!bPlayingLoopSound && SndLiftStartSound.GetSize() - SndLiftStartSound.GetCurrentPos() <= 70500)
+                        {
                             fElapsedFadeTime = MHelpers.Seconds;
                             bPlayingLoopSound = true;
                             SndLiftLoopSound.Reset();
                             SndLiftLoopSound.Play(LiftEmitter, MSoundFlags.LOOPSOUND, 0.0f);
                         }
 
-                        if (bPlayingLoopSound && fFadeInVolume <= 1.0f)
-                        {
-                            float fTime = (MHelpers.Seconds - fElapsedFadeTime) * 25f;
-
-                            fFadeOutVolume = 1.0f - fTime;
-                            fFadeInVolume = fTime;
-                            
-                            if (fFadeInVolume > 1.0f)
-                                fFadeInVolume = 1.0f;
-
-                            if (fFadeOutVolume < 0.0f)
-                                fFadeOutVolume = 0.0f;
-
-                            StaticLiftStartSound.SetVolume(fFadeOutVolume);
-                            SndLiftLoopSound.SetVolume(fFadeInVolume);
+                        if (bPlayingLoopSound)
+                        {
+                            UpdateCrossfade(SndLiftStartSound, SndLiftLoopSound);
                         }
                     }
                     break;
                 case eCFLiftSoundStates.STOP:
                     {
-                        if (!bPlayingStopSound && SndLiftLoopSound.GetSize() - SndLiftLoopSound.GetCurrentPos() <= 70500)
-                        {
-                            fFadeOutVolume = 1.0f;
-                            fFadeInVolume = 0.0f;
+                        // A short move can end before the loop has begun. The start sound is then
+                        // the one to fade out, and there is no loop end to wait for.
+                        MSound outgoing = bPlayingLoopSound ? SndLiftLoopSound : SndLiftStartSound;
+
+                        if (!bPlayingStopSound &&
+                            (!bPlayingLoopSound || SndLiftLoopSound.GetSize() - SndLiftLoopSound.GetCurrentPos() <= 70500))
+                        {
                             fElapsedFadeTime = MHelpers.Seconds;
                             bPlayingStopSound = true;
-                            StaticLiftStopSound.Reset();
-                            StaticLiftStopSound.Play(LiftEmitter, 0, 0.0f);
-                        }
-
-                        if (bPlayingStopSound && fFadeInVolume < 1.0f)
-                        {
-                            float fTime = (MHelpers.Seconds - fElapsedFadeTime) * 25f;
-
-                            fFadeOutVolume = 1.0f - fTime;
-                            fFadeInVolume = fTime;
-
-                            if (fFadeInVolume > 1.0f)
-                                fFadeInVolume = 1.0f;
-
-                            if (fFadeOutVolume < 0)
-                                fFadeOutVolume = 0.0f;
-
-                            SndLiftLoopSound.SetVolume(fFadeOutVolume);
-                            StaticLiftStopSound.SetVolume(fFadeInVolume);
-                        }
-                        else
-                        {
-                            if (bPlayingStopSound)
-                            {
-                                SndLiftLoopSound.Stop();
-                                eLiftSoundState = eCFLiftSoundStates.RESET;
-                            }
+                            SndLiftStopSound.Reset();
+                            SndLiftStopSound.Play(LiftEmitter, 0, 0.0f);
+                        }
+
+                        if (!bPlayingStopSound)
+                        {
+                            // Still waiting for the loop, so let its own fade-in finish.
+                            UpdateCrossfade(SndLiftStartSound, SndLiftLoopSound);
+                        }
+                        else if (UpdateCrossfade(outgoing, SndLiftStopSound))
+                        {
+                            outgoing.Stop();
+                            eLiftSoundState = eCFLiftSoundStates.RESET;
                         }
                     }
                     break;
@@ -378,6 +361,43 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops every sound whose flag is still set and clears the flags. After a completed
+        /// sequence no flag is set, so this does nothing.
+        /// </summary>
+        private void StopUnfinishedSounds()
+        {
+            if (bPlayingStartSound)
+                SndLiftStartSound.Stop();
+
+            if (bPlayingLoopSound)
+                SndLiftLoopSound.Stop();
+
+            if (bPlayingStopSound)
+                SndLiftStopSound.Stop();
+
+            bPlayingStartSound = false;
+            bPlayingLoopSound = false;
+            bPlayingStopSound = false;
+        }
+
+        /// <summary>
+        /// Fades at 25 per second from fElapsedFadeTime on: after 0.02 s both volumes are 0.5, and
+        /// after 0.04 s the fade is complete. Returns true once it is complete.
+        /// </summary>
+        private bool UpdateCrossfade(MSound outgoing, MSound incoming)
+        {
+            float fFadeIn = (MHelpers.Seconds - fElapsedFadeTime) * 25f;
+
+            if (fFadeIn > 1.0f)
+                fFadeIn = 1.0f;
+
+            outgoing.SetVolume(1.0f - fFadeIn);
+            incoming.SetVolume(fFadeIn);
+
+            return fFadeIn >= 1.0f;
         }
 
         /// <summary>
@@ -613,9 +633,10 @@
         private bool bPlayingStartSound;
         private bool bPlayingStopSound;
         private bool bPlayingLoopSound;
-        private float fFadeInVolume;
+        /// <summary>
+        /// Time at which the current crossfade began.
+        /// </summary>
         private float fElapsedFadeTime;
-        float fFadeOutVolume = 1.0f;
 
         /// <summary>
         /// Set once per Tick; zero when the frame did not move.
